When an import task asks for files, the store, orders and customers agendas also run the connector in a with-files mode, although pictures are imported only for the catalogue. Those three should run in the matching mode without files, so the connector is not asked for files nobody uses. Catalogue imports and exports must stay as they are.

The mode given to the connector and the picture setting given to the exchanger disagree. getMode looks only at the task data, so WithFiles leads to one of the with-files modes whichever agenda is running. Further down, WithPictures is true only when WithFiles is set and the ExchangeType is CATALOGUE. For every other import agenda the connector is therefore told to work with files while the exchanger is told to leave pictures out. The connector probably spends time and space fetching them for nothing.

Take a store import with ModeIsAll false, WithFiles true and Mirror false. At present ImportProduct receives OnlyChangeWithFiles while WithPictures is false; afterwards it receives OnlyChange and WithPictures is still false. With all three flags true, an orders import now puts AllWithFilesMirror into ImportOrder, and it will put AllMirror there. The same flags on a catalogue import give AllWithFilesMirror with WithPictures true, both before and after.

I want the decision about files made once, in runAgend where the agenda is known, and used for both the mode and WithPictures, so the two cannot drift apart again. Repeating the CATALOGUE comparison inside getMode would also correct the mode, but it would leave two copies of one rule. Testing for the entity name ImportProduct would not do, because a store import uses that same property and would keep its with-files mode. Mirror stays out of this: it concerns something other than files, and nothing here suggests that it is wrong for these agendas.

Exports are unaffected, since getMode returns All or OnlyChange for them before it considers files. A test should pin down the mode and WithPictures for each import agenda with WithFiles on and off, and include a catalogue run followed by orders on the same connector, where only the first gets a with-files mode. MoneyExchangeTask, PohodaExchangeTask and the other subclasses all inherit this behaviour, so it still has to be checked that none of their connectors relies on a with-files mode for orders or customers.

@@ -161,28 +161,32 @@
         }
 
         /// <summary>
-        /// Export looks only at ModeIsAll, giving All or OnlyChange, and ignores WithFiles and
-        /// Mirror. Import combines the three flags into one of eight modes; for example, ModeIsAll
-        /// false, WithFiles true and Mirror false gives OnlyChangeWithFiles.
-        /// </summary>
-        private static Mode getMode(ESTaskData data)
+        /// Export looks only at ModeIsAll, giving All or OnlyChange, and ignores withFiles and
+        /// Mirror. Import combines ModeIsAll, Mirror and withFiles into one of eight modes; for
+        /// example, ModeIsAll false, withFiles true and Mirror false gives OnlyChangeWithFiles.
+        /// withFiles is decided per agenda by the caller, not read from the task data here.
+        /// </summary>
+        private static Mode getMode(ESTaskData data, bool withFiles)
         {
             if (data.Export)
                 return data.ModeIsAll ? Mode.All : Mode.OnlyChange;
             if (data.ModeIsAll)
             {
-                if (data.WithFiles)
+                if (withFiles)
                     return data.Mirror ? Mode.AllWithFilesMirror : Mode.AllWithFiles;
                 return data.Mirror ? Mode.AllMirror : Mode.All;
             }
-            if (data.WithFiles)
+            if (withFiles)
                 return data.Mirror ? Mode.OnlyChangeWithFilesMirror : Mode.OnlyChangeWithFiles;
             return data.Mirror ? Mode.OnlyChangeMirror : Mode.OnlyChange;
         }
 
         private TaskRunResultEnum runAgend(DataConnector connector, ESTaskData data, Agend agend, string runFolder, int RunID, ScheduledTask scheduledTask)
         {
-            Mode mode = getMode(data);
+            // Files belong only to the catalogue agenda and only when the task asks for them;
+            // the other agendas run in the corresponding mode without files.
+            bool withFiles = data.WithFiles && agend.ExchangeType == "CATALOGUE";
+            Mode mode = getMode(data, withFiles);
             // Exactly one entity property receives the mode and the rest are reset to None. The
             // same connector is reused across agendas, so otherwise the previous agenda's entity
             // would run again.
@@ -205,9 +209,8 @@
                 if (data.Import)
                 {
                     exchanger.UserData.ImportXmlDocument = agend.SchemaPath;
-                    // Pictures are imported only for the catalogue agenda and only when the task
-                    // asks for files.
-                    exchanger.UserData.WithPictures = data.WithFiles && agend.ExchangeType == "CATALOGUE";
+                    // Pictures follow the same decision as the connector mode set above.
+                    exchanger.UserData.WithPictures = withFiles;
                     // Import reads from the connector's import target location; export writes to
                     // its export source location.
                     string inputDir = connector.Configuration.Channels.Import.Locations.TargetDataLocation;
